A derived upload handler can only refuse a validating file by throwing from OnFileUploaded; ProcessRequest then turns the exception message into the error reply. Ordinary rejections, such as a duplicate name or a quota being reached, therefore have to be written as exceptions. Handlers need a plain way to refuse the file with a reason, still carrying any server data.

Today, a validation request in ProcessRequest fetches the validating file and hands it to OnFileUploaded inside a try block. If the callback throws, the catch writes WriteValidationError(ex.Message, this._ServerData) and returns. Otherwise WriteValidationOK(this._ServerData) follows. The only channel a handler has for saying "no" is an exception. A business decision like "this file name is already taken" has to be dressed up as an exception just so its message lands in the reply. That is awkward, and it mixes real failures with deliberate refusals.

I want a public method, RejectFile(string reason), that a handler calls from OnFileUploaded. It records that the file is rejected and keeps the reason. After the try/catch, and before the success reply, ProcessRequest checks that flag. If it is set, ProcessRequest writes WriteValidationError with the stored reason and this._ServerData, then returns. This mirrors SetServerData, which already works through an instance field that ProcessRequest reads after the callback. The class keeps all per-request state in fields and IsReusable returns false, so a fresh handler always starts unrejected and the fields need no reset. I considered putting the check inside the try right after OnFileUploaded. Any exception thrown while writing the rejection would then fall into the catch and produce a second error reply, so the check belongs outside the try. Turning the rejection into a thrown exception internally would just hide the same awkwardness one level down.

Now the edge cases. If a handler calls RejectFile and then throws anyway, the catch runs first and returns, so the exception message wins. That matches the existing rule that an exception always becomes the error reply. A null or empty reason still has to reject the file, so I keep a separate bool rather than testing the message, and I substitute the text "file rejected". The error reply then never carries an empty message. SetServerData keeps working with rejections exactly as it already does with exceptions. Non-validation requests return before the check, so a stray call there has no effect. The class header comment says an exception becomes an error reply and otherwise a success reply follows. That is no longer complete, so it needs updating to mention rejection.

Take a handler that calls SetServerData("id=7") and then RejectFile("name taken"). Under the present lines no such method exists; the handler must throw new Exception("name taken") to get WriteValidationError("name taken", "id=7"). Under the new lines the same reply comes without the throw. With RejectFile(null), the reply is WriteValidationError("file rejected", "id=7"). A handler that never calls RejectFile still gets WriteValidationOK exactly as before.

A test should pin down four cases. A rejection produces the error reply with the reason and server data, not the success reply. An empty reason falls back to "file rejected". An exception thrown after a rejection still reports the exception's message. A handler that neither throws nor rejects still gets the success reply.

@@ -3,8 +3,9 @@
  * MvcUploader over the context and copies the size and extension limits from GetValidateOption
  * into it. It then lets OnUploaderInit adjust the uploader and calls PreProcessRequest. Only a
  * validation request goes on to fetch the validating file and pass it to OnFileUploaded. An
- * exception there becomes an error reply, otherwise a success reply follows, and both carry
- * whatever SetServerData stored. The finally block disposes the uploader on every path.
+ * exception there, or a call to RejectFile, becomes an error reply, otherwise a success reply
+ * follows, and both carry whatever SetServerData stored. The finally block disposes the
+ * uploader on every path.
  */
 using System;
 
@@ -73,6 +74,12 @@
                     this._Uploader.WriteValidationError(ex.Message, this._ServerData);
                     return;                   
                 }
+                if (this._Rejected)
+                {
+                    // Checked outside the try so a failure while writing is not reported twice.
+                    this._Uploader.WriteValidationError(this._RejectMessage, this._ServerData);
+                    return;
+                }
                 this._Uploader.WriteValidationOK(this._ServerData);               
                 
             }
@@ -102,6 +109,20 @@
             this._ServerData = data;
         }
 
+        bool _Rejected;
+        string _RejectMessage;
+
+        /// <summary>
+        /// Meant to be called from OnFileUploaded; refuses the validating file without throwing.
+        /// ProcessRequest then writes an error reply with the reason and any server data instead
+        /// of the success reply. An exception thrown from OnFileUploaded still takes precedence.
+        /// </summary>
+        public void RejectFile(string reason)
+        {
+            this._Rejected = true;
+            this._RejectMessage = string.IsNullOrEmpty(reason) ? "file rejected" : reason;
+        }
+
 
     }
 }
